The Grove of Leper's Succor power can never be used on a settlement that already holds one, however little charge the grove has left. A player whose grove has weakened can only wait, since the location stays refused for as long as the grove exists in any form.

Let the power be cast on such a settlement to bring the weakened grove back to its starting charge. A grove at or above that charge must still be refused, a location must never end up with two, and the description and restriction text should tell the player about this.

The targeting check for a location walks its properties and returns false as soon as it meets a Pr_Vinverva_Health. It asks only whether a grove is present and never looks at its charge. A grove with almost nothing left therefore blocks the power exactly as firmly as one planted a moment ago. The restriction text says the same to the player: the settlement must be without an existing Grove of Leper's Succor.

The cast side has the matching assumption. It always constructs a new Pr_Vinverva_Health, sets its charge from power_vinervaGiftGainPeace and adds it to the location's properties. Simply loosening the targeting check would therefore be wrong, because a second cast would leave two grove properties on one location. Both halves have to change together, with targeting letting a weakened grove through and casting recognising that it is there.

For the threshold I take the level that cast itself assigns, power_vinervaGiftGainPeace. The code already defines that number as what a fresh grove has, so "weakened" naturally means below it, and "renewed" means back at it. I considered a stricter rule, such as requiring half the charge to be gone, so that a player does not spend power on a trivial top-up. That would need a new tuning number with nothing here to ground it, and the player can judge whether a cast is worth it.

I also considered adding charge on top of what remains instead of resetting it. That would let repeated casts push a grove above what planting gives, which is a balance change nobody needs for this purpose. Setting the charge to the starting level keeps the ceiling of this power where it is. Replacing the old property with a new one would reach the same charge, but it would discard whatever else the existing object may carry, so renewing in place is safer.

Suppose the parameter is 50. A settlement with a grove at charge 12 is refused today on the first check. With the new condition, 12 is below 50, so the location goes on to the human settlement check and whatever follows it, and a cast sets that same grove to 50 without adding anything to the list. A grove at exactly 50 is refused before and after, because the comparison is strict. So is one at 80, should something else have raised it, which matters because accepting it would make the cast lower its charge.

A location with no grove behaves as it does now. The lookup returns null, targeting moves straight on to the settlement check, and casting constructs the property, gives it its charge and then adds it, in the same order as before. I keep the charge assignment ahead of the add so that the list never holds a grove with whatever charge its constructor gives it. The assignment itself stays a single statement shared by planting and renewal, so the two levels cannot drift apart.

Renewal deliberately goes through the remaining targeting conditions rather than returning true early. A grove on a location that no longer has a human settlement cannot be renewed, and the Heart of the Forest requirement described in the header applies to a renewal just as it does to a planting. Casting still does not re-check any of this. It relies on targeting having run, as it does today, and a direct cast on a grove above the starting level would reset it downward. That is a smaller surprise than the duplicate property the same call produces now.

Both sides need to find the grove, so the loop over the properties moves into a small private lookup, and the charge comparison gets its own private method. Nothing public changes shape, and the power is still constructed from the map alone, which is how God_Vinerva registers it. The price is not touched, so a renewal presumably costs the same as a planting.

The texts have to follow. The description gains a sentence saying that casting again restores a grove that has lost charge. The restriction text currently states a rule that would become false, so it now gives the distance first and then says when a settlement with a grove is valid, including the charge it must be below. The header comment also claims that a second grove is always refused and that cast only adds, so I correct that too. What still has to be checked is how Pr_Vinverva_Health loses charge over time, since the feature is only useful if it does.

A test should pin down the boundary and the count. A grove just below the starting charge on an otherwise valid settlement is accepted, while one at that charge or above is refused. After a cast on the weakened one, the location holds exactly one Pr_Vinverva_Health, it is the same object as before, and its charge equals the parameter. A weakened grove without a human settlement should stay refused, and a cast on an empty location should still add one grove at the starting charge.

@@ -1,8 +1,9 @@
 /*
  * Defines the power that plants a Grove of Leper's Succor on a human settlement within growth
- * distance of a Heart of the Forest, as a single Pr_Vinverva_Health property. validTarget refuses
- * a second grove on the same location and any target when no Heart exists. cast adds the property
- * without re-checking.
+ * distance of a Heart of the Forest, as a single Pr_Vinverva_Health property, or renews a weakened
+ * grove already there. validTarget refuses a location whose grove is at or above its starting
+ * charge, and any target when no Heart exists. cast does not re-check these rules; it only looks
+ * for an existing grove to choose between planting and renewing.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,7 +27,8 @@
         {
             // The percentage shown is power_vinervaGiftGainHealth. The grove's starting charge in
             // cast comes from a different parameter.
-            return "These dark purple plants can cure any illness, healing even those near death within hours. And yet, despite this, every animal avoids eating the leaves, even on pain of starvation. Gives the ruler an action which if taken reduces <b>plague</b> to zero, but at the cost of gaining +"+map.param.power_vinervaGiftGainHealth.ToString()+"% gain of Vinerva's Gift modifier. Motivation reduced by awareness and world panic.";
+            return "These dark purple plants can cure any illness, healing even those near death within hours. And yet, despite this, every animal avoids eating the leaves, even on pain of starvation. Gives the ruler an action which if taken reduces <b>plague</b> to zero, but at the cost of gaining +"+map.param.power_vinervaGiftGainHealth.ToString()+"% gain of Vinerva's Gift modifier. Motivation reduced by awareness and world panic."
+                +" Casting this again on a grove which has lost charge restores it to its starting charge.";
         }
 
         override public Sprite getIconFore()
@@ -41,14 +43,12 @@
 
         override public bool validTarget(Location loc)
         {
-            // A location already holding a Pr_Vinverva_Health is refused first, keeping one grove
-            // per location.
-            foreach(Property prop in loc.properties)
+            // A location whose grove is at or above its starting charge is refused first. A
+            // weakened grove can be renewed, under the same conditions as a new planting.
+            Pr_Vinverva_Health existing = findGrove(loc);
+            if (existing != null && !isWeakened(existing))
             {
-                if(prop is Pr_Vinverva_Health)
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (!(loc.settlement is SettlementHuman))
@@ -85,12 +85,42 @@
         {
             base.cast(loc);
 
-            Pr_Vinverva_Health grove = new Pr_Vinverva_Health(loc);
+            // A grove already here is renewed in place, keeping one grove per location.
+            Pr_Vinverva_Health grove = findGrove(loc);
+            bool planting = grove == null;
+            if (planting)
+            {
+                grove = new Pr_Vinverva_Health(loc);
+            }
+
             // The starting charge is power_vinervaGiftGainPeace rather than the fixed 100 used by
-            // the other grove powers.
+            // the other grove powers. A renewal returns the grove to the same level.
             grove.charge = map.param.power_vinervaGiftGainPeace;
 
-            loc.properties.Add(grove);
+            if (planting)
+            {
+                loc.properties.Add(grove);
+            }
+        }
+
+        // Returns the grove on this location, or null if there is none.
+        private Pr_Vinverva_Health findGrove(Location loc)
+        {
+            foreach(Property prop in loc.properties)
+            {
+                if(prop is Pr_Vinverva_Health)
+                {
+                    return (Pr_Vinverva_Health)prop;
+                }
+            }
+
+            return null;
+        }
+
+        // A grove is weakened once its charge is below the level cast gives it.
+        private bool isWeakened(Pr_Vinverva_Health grove)
+        {
+            return grove.charge < map.param.power_vinervaGiftGainPeace;
         }
 
         override public string getFlavour()
@@ -100,7 +130,8 @@
 
         override public string getRestrictionText()
         {   
-            return "Must be cast on a human settlement without an existing Grove of Leper's Succor, within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+            return "Must be cast on a human settlement within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest."
+                +" A settlement with an existing Grove of Leper's Succor is only valid if the grove's charge is below "+map.param.power_vinervaGiftGainPeace.ToString();
         }
     }
 }
